The services cannot start at all while shared storage is unavailable. The working folder is always built from the external files directory. Android returns no such directory when storage is removed, unmounted or not ready. The working folder, the temp folder and the logger then fail with a null reference, and every service crashes while creating its logger. A read-only volume is also accepted and only fails later, when folders are created.

Services should keep running in that situation. They should use the application's internal files directory and still get isolated per-service folders.

Today `GetWorkingFolder` builds its path as `Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, _serviceName)`. It dereferences the result of `GetExternalFilesDir` without looking at it. On Android that call returns null whenever shared storage is not currently available. The `.AbsolutePath` access then throws a `NullReferenceException`. `GetTempFolder` and `GetLogger` both go through `GetWorkingFolder`, so all three entry points of the class fail together.

Almost every service in the program calls `GetLogger` in its startup path. That includes the push notification, sync, sales folder and print services. The issue reporter calls `GetWorkingFolder` directly. An unavailable volume therefore does not just lose logs. It crashes the service the class is meant to keep alive.

There is a second, quieter case. The directory object can be returned while the volume is mounted read-only. The path then resolves fine, but `Directory.CreateDirectory` in `CreateFolderIfNotExists` fails instead.

I want one place that decides which root directory the service subfolders live in. It should use the external files directory only when it exists and its storage state is exactly `MediaMounted`. Otherwise it should fall back to `Context.FilesDir`. The internal files directory always exists for an installed application and is private to it, so it is a safe home for logs and exported data.

For the state check I use `Android.OS.Environment.GetExternalStorageState(File)`. It reports the state of the volume holding that particular directory, not just the primary one. I compare the result ordinally against `Android.OS.Environment.MediaMounted`. Treating only the mounted state as usable also rejects `MediaMountedReadOnly`, removed and checking states. I write `Android.OS.Environment` in full because `System` is imported and `Environment` alone would refer to `System.Environment`. That matches how the file already fully qualifies `Android.App.Application`.

I considered other approaches. One is catching the exception around the existing line, but that hides the reason and would still accept a read-only volume. Another is always switching to internal storage. That would move every existing service's files away from where they are today and where other code probably expects them when storage is fine. A third is resolving the root once in the constructor and storing it. The current code resolves the path on each call, and storage can come and go during the life of a long-running service. So I keep the per-call resolution and only make each resolution safe.

`GetTempFolder` and `GetLogger` still derive their paths from `GetWorkingFolder().Path`, so each of them gets a consistent root within one call. The subfolder naming by `_serviceName` and the `Log` and `Temp` folder names stay as they are.

Two comments become wrong with this change. The constructor's parameter description says the service name is a subfolder of the external files directory. The comment inside `GetWorkingFolder` says the same. Both need to mention the internal fallback, and the `GetWorkingFolder` summary should say where the folder ends up.

Take a service named "Sync" with storage mounted normally. Today and afterwards, the working folder is the external files directory plus "Sync", for example `/storage/emulated/0/Android/data/<package>/files/Sync`, and its log folder is `.../files/Sync/Log`.

Now take the same service when `GetExternalFilesDir(null)` returns null. Today that throws before any path exists. Afterwards it yields the internal `/data/user/0/<package>/files/Sync` and `/data/user/0/<package>/files/Sync/Log`.

If the external directory exists but its state is "mounted_ro", today the path resolves and `Directory.CreateDirectory` fails. Afterwards the internal directory is used.

One edge case is data written while storage was missing. It stays under the internal directory and is not moved back once external storage returns. I accept that, because the alternative today is a crash with nothing written at all. The reverse is the same: files exported to external storage are not visible while the fallback is active. That is no worse than now.

`Context.FilesDir` is annotated as nullable in newer bindings, but it is never null for a running application. I mark it with `!` rather than adding a third branch.

Callers are unaffected. Every existing call still compiles and gets an `IFolder` or `AndroidLogger` as before, with the same path whenever storage is mounted. The existing logger test combines `GetWorkingFolder().Path` with "Log" and keeps passing on either root.

A useful test pins down the root choice. With external storage mounted, the working folder path should start with the external files directory and end with the service name. That state is hard to fake on a device, so the practical device test is that `GetWorkingFolder().Path` always ends in the service name and the folder exists afterwards. It should also check that `GetLogger` produces a `Log` subfolder beneath it.

@@ -17,7 +17,8 @@
         private readonly LogLevel _logLevel;
 
         /// <param name="serviceName">
-        /// Service name is used as subfolder name of the application's external files directory.
+        /// Service name is used as subfolder name of the application's external files directory,
+        /// or of its internal files directory while shared storage is not available.
         /// This allows implementing isolated log files.
         /// </param>
         public AndroidServicesEnvironment(string serviceName, LogLevel logLevel = LogLevel.Info)
@@ -27,13 +28,15 @@
         }
 
         /// <summary>
-        /// Provides working folder to export application data to survive process kill
+        /// Provides working folder to export application data to survive process kill.
+        /// The folder lives on shared storage when it is mounted and falls back to the
+        /// application's internal files directory otherwise.
         /// </summary>
         public IFolder GetWorkingFolder()
         {
-            // Each service gets its own subfolder under the external files directory, keeping its
+            // Each service gets its own subfolder under the files root, keeping its
             // files apart from other services.
-            string folderPath = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, _serviceName);
+            string folderPath = Path.Combine(GetFilesRootPath(), _serviceName);
 
             CreateFolderIfNotExists(folderPath);
 
@@ -81,5 +84,32 @@
                 Directory.CreateDirectory(folderPath);
             }
         }
+
+        /// <summary>
+        /// Resolves the directory the service subfolders are created in
+        /// </summary>
+        private static string GetFilesRootPath()
+        {
+            var context = Android.App.Application.Context;
+
+            // GetExternalFilesDir returns null while shared storage is unavailable, and a
+            // read-only or unmounted volume cannot take new folders either.
+            Java.IO.File? externalDir = context.GetExternalFilesDir(null);
+
+            if (externalDir != null && IsWritableStorage(externalDir))
+            {
+                return externalDir.AbsolutePath;
+            }
+
+            // The internal files directory always exists and is private to the application.
+            return context.FilesDir!.AbsolutePath;
+        }
+
+        private static bool IsWritableStorage(Java.IO.File directory)
+        {
+            string? state = Android.OS.Environment.GetExternalStorageState(directory);
+
+            return string.Equals(Android.OS.Environment.MediaMounted, state, StringComparison.Ordinal);
+        }
     }
 }
